The shopping cart panel can only be emptied one row at a time, through each row's delete button, or by completing a purchase. A player who changes their mind about a full cart has to click through every row. Each click also sends its own cart save and moves the remaining rows.

Add an optional "clear cart" button that empties the cart in one action. The total, remaining gold and saved server cart should end up exactly as if every item had been deleted. The button should only appear while the cart has something in it. Scenes that don't provide a button must keep working unchanged.

Today the only ways items leave the cart are `DeleteCartItem`, which a row's delete button triggers, and `SettleCallBack`, which runs after a successful purchase. `DeleteCartItem` does several jobs for one row. It drops the row from `CartItemList` and the matching entry from `CartViewList`. It shifts lower rows up by 170 and gives the freed slot back to `CurrentY`. It negates the item's price and passes it to `CashierSettle` so the running total falls. It sends a -1 cart save, removes the ID from `CartDictionary` and destroys the row. There is no way to do this for everything at once without a purchase.

`SettleCallBack` already shows how to empty the cart in bulk. It copies `CartItemList` and calls `DeleteCartItem` on every copied row's `DeleteButton`. That pattern is the natural basis for a clear action. Every row then goes through the same bookkeeping, so the incremental `TotalPrice` lands back on zero and the server receives the same -1 saves it gets from manual deletes. I prefer reusing it to resetting `TotalPrice` and the lists directly. A direct reset would skip the per-item cart saves, and it would leave each item's `Price` un-negated, unlike what delete leaves behind.

One case the purchase path ignores matters here. `CheckCartItem` turns only one queued item into a row per frame. An item added in the same frame as a clear is already in `CartDictionary`, already counted in `TotalPrice` and already saved, but it has no row yet. If clear only walked `CartItemList`, that item would remain in the dictionary and the total. On the next frame it would pop up as a row in an otherwise cleared cart. So the new clear handler first settles every entry in `HangingCartItemList` the same way `DeleteCartItem` does. It removes the matching `CartViewList` entry, negates the price, calls `CashierSettle`, sends the -1 save and removes the ID from `CartDictionary`. Then it empties the queue. After that it deletes the materialised rows through `DeleteCartItem`, using a copied list for the same reason `SettleCallBack` does. Queued items never moved `CurrentY`, and each row delete adds 170 back, so `CurrentY` ends at its starting 320.

The button itself is a new public `ClearButton` field. Scenes assemble this controller by setting fields by hand, and the existing shop scene builder does not know about a clear button. So the field must be optional. `AddEvent` only wires `onClick` when it is set, and nothing else touches it when it is null. The builder's assignments and the existing cart tests keep running exactly as before.

For visibility, `CheckCartNum` already runs every frame and computes `count` from `CartDictionary` for the cart label. It is the obvious place to keep the button active only while `count > 0`. I compare against `activeSelf` before calling `SetActive`, so the object is not toggled every frame. I also hide `BuyErrorTipLabel` on clear. An old purchase error tip beside an empty cart would be misleading, and `TrySettle` already hides it when a new attempt starts.

As an example, take 1000 gold and two items priced 100 and 200, both already shown as rows. The labels read total 300 and rest 700. Today, emptying this cart takes two delete clicks. With the new button, one click runs `CashierSettle` with -100 and -200. The total label ends at "0", the rest label at "1000", and the colour is the enough colour. Two -1 saves go out, and `CartDictionary` is empty, so the cart label drops back to "购物车". If the 200 item had been added this very frame and were still queued, today's row-only path would leave the total at 200. The new handler takes it back through the queue branch, so the totals are the same.

`CashierSettle` also sets `BuyUIButton.isEnabled` from the gold check, so after a clear the buy button is enabled, just as after deleting the last row by hand. `TrySettle` already refuses an empty cart, so that is harmless.

A test should build the cart with a `ClearButton` assigned and add a couple of items. After clearing it should assert that `TotalPriceLabel` shows "0" and `RestGoldLabel` equals the gold. It should assert that `CartDictionary` is empty and that the button has gone inactive. A second case should clear in the same frame as an add, before `Update` has made the row, and check that no row appears afterwards.

@@ -27,6 +27,9 @@
 
     public GameObject BackButton;
 
+    // Optional; when set it empties the whole cart and is only shown while the cart is not empty.
+    public GameObject ClearButton;
+
     private float CurrentY = 320;
 
     private float CurrentX = -190;
@@ -105,6 +108,12 @@
 
         // When the cart is empty the count is left out of the label.
         CartLabel.text = "购物车" + ((count == 0) ? string.Empty : "(" + CartDictionary.Count + ")");
+
+        // The clear button is only shown while there is something to clear.
+        if (ClearButton != null && ClearButton.activeSelf != (count > 0))
+        {
+            ClearButton.SetActive(count > 0);
+        }
     }
 
     private void CheckCartItem()
@@ -218,6 +227,10 @@
         BuyUILabel = BuyButton.GetComponentInChildren<UILabel>();
         UIEventListener.Get(BuyButton).onClick = TrySettle;
         UIEventListener.Get(BackButton).onClick = CloseCart;
+        if (ClearButton != null)
+        {
+            UIEventListener.Get(ClearButton).onClick = ClearCart;
+        }
     }
 
     private void TrySettle(GameObject go)
@@ -278,6 +291,43 @@
     void CloseCart(GameObject go)
     {
         iTween.MoveTo(this.gameObject, OutPosition, 0.5f);
+    }
+
+    void ClearCart(GameObject go)
+    {
+        // Items still waiting in the queue have no row yet, so they are taken back here the same
+        // way DeleteCartItem takes back a row: negated price, -1 cart save, out of the dictionary.
+        for (int i = 0; i < HangingCartItemList.Count; i++)
+        {
+            CartItem item = HangingCartItemList[i];
+
+            foreach (AvatarItemView view in CartViewList)
+            {
+                if (view.item.ID == item.ID)
+                {
+                    CartViewList.Remove(view);
+                    break;
+                }
+            }
+
+            item.Price *= -1;
+            CashierSettle(item);
+            NetworkManager.Instance.SendSaveShoppingCart(item.ID, -1, item.Type);
+            if (CartDictionary.ContainsKey(item.ID))
+            {
+                CartDictionary.Remove(item.ID);
+            }
+        }
+        HangingCartItemList.Clear();
+
+        // Copied first because DeleteCartItem removes entries from CartItemList.
+        List<CartItemView> DeleteList = new List<CartItemView>(CartItemList);
+        for (int i = 0; i < DeleteList.Count; i++)
+        {
+            DeleteCartItem(DeleteList[i].DeleteButton);
+        }
+
+        BuyErrorTipLabel.gameObject.SetActive(false);
     }
 
     public void AddCart(CartItem item, UISprite From, Transform Parent, Transform Target)
